Backing out of the camera, or a capture that fails after the target file has been created, leaves an empty media file on the device. If the camera returns normally without storing anything, the service even reads that empty file's details as if it were a photo. Taking a picture should give an empty result when nothing was stored, and the file created for it should be gone afterwards. A file that holds any data must never be removed. One picture request must not touch the file or location of another. Real photos are returned as they are today.

The media file for a picture is created before anyone knows whether there will be a picture. The callback passed to StartAsync calls CreateNewMediaFile and hands the resulting uri to the camera through MediaStore.ExtraOutput. From then on the file exists, or at least its media entry does, and nothing in the code that follows takes it away again when the capture comes to nothing.

There are three ways to end up with such a leftover. A TaskCanceledException lands in an empty catch block, so the file is simply forgotten. Any other exception, for instance from a launch that fails once the callback has run, is logged and answered with an empty result, and again the file stays. The third way is quieter: StartAsync completes, the launching activity is on top again, and HandleIntentResult is called even though the camera stored nothing.

That third case also gives a wrong answer. HandleIntentResult takes a result code, but TakePicture passes none, so the default of Result.Ok always satisfies the check and only a null _outputUri stops the method. The uri is set as soon as the intent has been prepared, so an empty file goes on to have its name, extension and size read. A size of zero is still a size, so the caller probably receives a FileInputData for a photo that was never taken.

The most direct fix would be to feed a real result code into that parameter. I don't want to rest on that, because the present call discards whatever StartAsync yields, and what it reports for each camera app would have to be checked first. The file itself is better evidence: if not even one byte can be read from it, there is no picture. That one question also covers all three endings, so the unused code parameter and the Result alias can go.

Deleting files raises the stakes for how the uri is stored. Today _outputUri, _includeGps and _gpsLocation are fields of the service, and every TakePicture call that launches the camera with location included overwrites all three. If two calls overlap on one instance, the later one clears _outputUri while the earlier one may still be waiting for its activity. Reading the wrong file is bad enough, but deleting through a shared field could hit the other call's file. So I move this state into a small private object, created once per call and passed to HandleIntentResult.

That object needs only two things: the location lookup and the output uri. The separate GPS flag becomes a local in TakePicture, because a lookup is started only when the flag is true. A null lookup then says exactly what the flag used to say, and the condition for writing the location shrinks to that null check. The lookup is still started at the same point, before the camera is launched and with the same argument of 5000.

For the emptiness check I open the uri through the content resolver and read a single byte. I prefer this to the size from the file provider service, since a reported size may come from metadata that lags behind the file. A FileNotFoundException counts as empty, because a media entry that was created but never written may have no file behind it at all. A null stream, or any other exception, counts as having content, and the exception is logged.

That asymmetry is deliberate. Wrongly keeping an empty file costs a bit of clutter, which is what happens today anyway, while wrongly deleting a photo loses something the user cannot get back. So when the check cannot decide, the file stays and the details are read as before.

It is tempting to delete without looking in the TaskCanceledException branch, as that one is meant to be a cancelled capture. But HandleIntentResult awaits the location lookup inside the same try block, and a cancelled lookup would surface as the same exception type after a perfectly good picture was stored. Using the same check in both catch blocks means such a photo remains on the device, even though the caller gets an empty result in that case, as now.

Take a user who opens the camera and goes back, with a file named IMG_638000000000000000.jpg already created and zero bytes long. If StartAsync returns normally, the present code sees Result.Ok and a non-null uri, builds a FileInputData with the path set and carries on reading details. With the new code the first read gives -1, the file is deleted and the result is empty. If StartAsync throws TaskCanceledException instead, the caller gets an empty result both before and after, but the zero-byte file remains today and is removed in future.

Now take the same name with a real picture of 2,000,000 bytes. ReadByte returns the first byte, which is not -1, so nothing is deleted and the method goes on to the same three calls for name, extension and size with the same uri string. If a lookup was started, its location is still awaited and written to that uri. The only extra cost is one short read.

The deletion itself can fail, for example if the uri comes from a provider that does not support it; whether the file provider service ever hands out such a uri still has to be checked. A failure there is logged and goes no further, so it neither replaces the exception being handled nor turns an empty capture back into a result. When the callback never ran, the uri is null and there is nothing to remove.

Some descriptions have to follow. The header comment names the three fields as the link between TakePicture and HandleIntentResult, the summary of HandleIntentResult explains the argument that is never passed, and the permission example mentions _includeGps. The remark about clearing the uri before a launch loses its sense as well, since a fresh object starts with null. The reason for the ??= still holds: a callback that runs twice must not create a second file.

Tests should pin down the outcome on the device and not only the return value. The useful cases are a normal return with an empty file, a cancellation and a launch failure after the file was created, each expecting an empty result and no remaining media entry. Next to them belong a non-empty file whose location lookup is cancelled, which must survive, and an ordinary photo, whose details must come back as before. Two overlapping calls with different uris would confirm that each one deals only with its own file.

@@ -4,8 +4,9 @@
  * data. TakePicture picks permissions by Android version and the GPS preference, starts a location
  * lookup, subscribes to the top-activity stream, and launches the capture intent through
  * IntermediateActivity. When the launching activity type comes back to the top, HandleIntentResult
- * reads the file details. The fields _outputUri, _includeGps and _gpsLocation are set by
- * TakePicture and read by HandleIntentResult.
+ * reads the file details. Everything that belongs to one call travels in a PictureCapture, so the
+ * service keeps no capture state between calls. A capture that ends without a stored picture
+ * yields an empty result, and the media file created for it is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
 using AndroidX.Core.Content;
 using Application = Android.App.Application;
 using Permission = Android.Content.PM.Permission;
-using Result = Android.App.Result;
 using Uri = Android.Net.Uri;
 
 namespace ElbeRix.Flow.Client.Android.NG.Shared.CameraServices
@@ -41,20 +41,29 @@
         private const int CameraPictureResultKey = 20054;
  
         /// <summary>
-        /// Cleared before each launch and set when the capture intent is prepared;
-        /// HandleIntentResult returns nothing while it is null.
-        /// </summary>
-        private Uri? _outputUri;
-        /// <summary>
-        /// True only when all requested permissions, GPS ones included, were granted and the GPS
-        /// preference is on.
-        /// </summary>
-        private bool _includeGps;
-        /// <summary>
-        /// Lookup started before the camera opens, so it runs while the user takes the picture;
-        /// HandleIntentResult awaits it.
-        /// </summary>
-        private Task<IMaybe<GpsLocation>>? _gpsLocation;
+        /// State of a single TakePicture call. Every call owns its instance, so overlapping calls
+        /// can neither read nor delete each other's media file.
+        /// </summary>
+        private sealed class PictureCapture
+        {
+            public PictureCapture(Task<IMaybe<GpsLocation>>? locationLookup)
+            {
+                LocationLookup = locationLookup;
+            }
+
+            /// <summary>
+            /// Lookup started before the camera opens, so it runs while the user takes the
+            /// picture; HandleIntentResult awaits it. Null when the picture gets no location,
+            /// because the GPS preference is off or a requested permission was refused.
+            /// </summary>
+            public Task<IMaybe<GpsLocation>>? LocationLookup { get; }
+
+            /// <summary>
+            /// Media file the camera writes to. Null until the capture intent is prepared;
+            /// HandleIntentResult returns nothing while it is null.
+            /// </summary>
+            public Uri? OutputUri { get; set; }
+        }
 
         private readonly ITopActivity _topActivity;
         private readonly IExceptionCaughtLogger _exceptionCaughtLogger;
@@ -127,23 +136,25 @@
         }
 
         /// <summary>
-        /// TakePicture calls this without an argument, so the result-code check passes and only a
-        /// null _outputUri yields an empty result there.
-        /// </summary>
-        private async Task<IMaybe<FileInputData>> HandleIntentResult(Result code = Result.Ok)
+        /// Reads the details of the picture the camera stored for this capture. Coming back from
+        /// the camera app does not prove that a picture was taken, so the media file itself
+        /// decides: without any content it is deleted and the result is empty.
+        /// </summary>
+        private async Task<IMaybe<FileInputData>> HandleIntentResult(PictureCapture capture)
         {
             var result = Actually.No<FileInputData>();
             
-            if (code != Result.Ok || _outputUri == null)
+            var outputUri = capture.OutputUri;
+            if (outputUri == null || DiscardIfEmpty(outputUri))
             {
                 return result;
             }
 
-            var fd = new FileInputData { FilePath = _outputUri.ToString() };
-
-            var name = _fileProviderService.GetFileName(_outputUri.ToString());
-            var ext = _fileProviderService.GetFileExtension(_outputUri.ToString());
-            var size = _fileProviderService.GetFileSize(_outputUri.ToString());
+            var fd = new FileInputData { FilePath = outputUri.ToString() };
+
+            var name = _fileProviderService.GetFileName(outputUri.ToString());
+            var ext = _fileProviderService.GetFileExtension(outputUri.ToString());
+            var size = _fileProviderService.GetFileSize(outputUri.ToString());
                 
             name.IfSome(n => fd.FileName = n);
             ext.IfSome(e => fd.FileExtension = e);
@@ -161,11 +172,10 @@
             // Location is written only into a picture that produced a result; an empty location
             // leaves the image as captured.
             if (result.IsSome() &&
-                _includeGps &&
-                _gpsLocation != null)
-            {
-                (await _gpsLocation)
-                    .IfSome(loc => TryWriteLocationToImage(_outputUri, loc));
+                capture.LocationLookup != null)
+            {
+                (await capture.LocationLookup)
+                    .IfSome(loc => TryWriteLocationToImage(outputUri, loc));
             }
 
             return result;
@@ -204,16 +214,76 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the media file of a capture that stored nothing in it. Returns true when there
+        /// is no picture, which includes a capture whose file was never created, and false when
+        /// the file has content and is kept.
+        /// </summary>
+        private bool DiscardIfEmpty(Uri? uri)
+        {
+            if (uri == null)
+            {
+                return true;
+            }
+
+            if (HasContent(uri))
+            {
+                return false;
+            }
+
+            DeleteMediaFile(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one byte can be read from the media file. When that cannot be
+        /// determined the answer is true, so that a picture is never deleted on a guess.
+        /// </summary>
+        private bool HasContent(Uri uri)
+        {
+            try
+            {
+                using var stream = Application.Context.ContentResolver?.OpenInputStream(uri);
+                return stream == null || stream.ReadByte() != -1;
+            }
+            catch (global::Java.IO.FileNotFoundException)
+            {
+                // A media entry that was created but never written may have no file behind it.
+                return false;
+            }
+            catch (Exception e)
+            {
+                _exceptionCaughtLogger.Caught(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the media file through the content resolver. A failure is logged and leaves
+        /// the file behind, but does not change the outcome of the capture.
+        /// </summary>
+        private void DeleteMediaFile(Uri uri)
+        {
+            try
+            {
+                Application.Context.ContentResolver?.Delete(uri, null, null);
+            }
+            catch (Exception e)
+            {
+                _exceptionCaughtLogger.Caught(e);
+            }
+        }
+
         public async Task<IMaybe<FileInputData>> TakePicture()
         {
             // With the GPS preference on, the location permissions are requested together with the
             // camera and storage ones.
             var permResult = await _permissionHandler.RequestPermissionAsync(!_preferences.CameraGpsPosition ? RequiredPerms : RequiredPerms.Concat(GpsServiceFactory.RequiredPerms));
 
-            _includeGps = permResult == Permission.Granted && _preferences.CameraGpsPosition;
+            var includeGps = permResult == Permission.Granted && _preferences.CameraGpsPosition;
             // If the combined request fails but every camera and storage permission is held, the
             // photo still goes ahead without location. Example: location refused, camera granted,
-            // so permResult becomes Granted while _includeGps stays false.
+            // so permResult becomes Granted while includeGps stays false.
             if (permResult == Permission.Denied && _preferences.CameraGpsPosition)
             {
                 if (RequiredPerms.All(p =>
@@ -228,11 +298,13 @@
             {
                 return Actually.No<FileInputData>();
             }
-            if (_includeGps)
+
+            Task<IMaybe<GpsLocation>>? locationLookup = null;
+            if (includeGps)
             {
                 // Started before launching the camera, with the argument 5000, so the lookup
                 // overlaps the time the user spends taking the picture.
-                _gpsLocation = _gpsService.GetGpsLocation(5000);
+                locationLookup = _gpsService.GetGpsLocation(5000);
             }
             
             // The top activity is read again here so that the camera is launched from that
@@ -242,6 +314,8 @@
                 return Actually.No<FileInputData>();
             }
             
+            // Created outside the try block so that the catch blocks can clean up its file.
+            var capture = new PictureCapture(locationLookup);
             var taskSource = new TaskCompletionSource();
             // Completes once the activity type that launched the camera is reported as top again,
             // meaning the user has come back from the camera app.
@@ -265,26 +339,30 @@
                 // ticks and .jpg.
                 var name =  prefix + "_" + DateTime.Now.Ticks + ext;
             
-                // Clearing first keeps a previous capture's file from being reused; the ??=
-                // creates the file only once even if the callback runs again.
-                _outputUri = null;
+                // The capture starts without a file; the ??= creates it only once even if the
+                // callback runs again.
                 await IntermediateActivity.StartAsync(activity, intent, CameraPictureResultKey, activityIntent =>
                 {
-                    _outputUri ??= _fileProviderService.CreateNewMediaFile(name, photo);
-                    activityIntent.PutExtra(MediaStore.ExtraOutput, _outputUri);
+                    capture.OutputUri ??= _fileProviderService.CreateNewMediaFile(name, photo);
+                    activityIntent.PutExtra(MediaStore.ExtraOutput, capture.OutputUri);
                 });
 
                 // The result is read only after the launching activity is back on top, not when
                 // StartAsync returns.
                 await taskSource.Task;
-                return await HandleIntentResult();
+                return await HandleIntentResult(capture);
             }
             catch (TaskCanceledException)
             {
+                // A cancelled location lookup ends up here as well, after the picture was
+                // stored, so the file is deleted only when it is empty.
+                DiscardIfEmpty(capture.OutputUri);
             }
             catch (Exception e)
             {
                 _exceptionCaughtLogger.Caught(e);
+                // The file may already exist although the camera never opened.
+                DiscardIfEmpty(capture.OutputUri);
                 return Actually.No<FileInputData>();
             }
             finally
